The free-spins counter in the Game 180 respins panel is harder to follow than its rules deserve. Whether a count may be drawn is signalled by a formatter returning null for negatives, which the setter then tests as a string. The rule that a missing group count reads as zero is written out separately for opening the panel and for refreshing the counter. Please simplify this so each rule is stated once, in terms of the numbers themselves. Players must see exactly what they see now: same label text, same "update" animation, same handling of responses without a free-spins group.

The counter logic is small, but it takes a detour through text. The SpinsLeft setter hands the new value to FormatSpinsLeft, which returns null for anything below zero and the plain number otherwise. The setter then asks whether that string is null or empty to decide if it should draw. Since ToString on an int never yields an empty string, the whole test is just "is the value at least zero", spread over two members and disguised as a string check.

The second awkwardness is the group count. ToFreeSpins reads CurrentFreeSpinsGroup.Count through the full response chain and falls back to 0, and UpdateFsCounterInternal spells out the same chain and the same fallback before adding its offset. If the meaning of a null count ever changes, both have to change together, or the panel will open on one number and refresh to another.

I want the sign check to sit directly in the setter as value >= 0, with DrawSpinsLeft taking the int and converting it at the point where the label is written. That leaves FormatSpinsLeft with no purpose, and it is private, so it can go. The two nested conditions guarding the "update" state collapse into one: the previous count must be non-negative and the new one must be larger. Both operands are plain int comparisons, so their order has no effect on the result.

For the count I prefer a private property, CurrentGroupCount, that holds the chain and the fallback. I considered making it tolerate a missing group too, by using null-conditional access all the way down, since UpdateFsCounterInternal already checks for that. That would quietly change ToFreeSpins: today it throws if the response has no group, and with a forgiving read it would open the panel showing 0 instead. So the property stays strict, its comment says so, and UpdateFsCounterInternal keeps its own null check ahead of the read.

In UpdateFsCounterInternal the free-spins flag and the null check both mean "leave the counter alone", so they fit in one early return. The flag comes first, so outside free spins the response is still not touched. The null-conditional chain stays exactly as it is, including the one on _gameStateMachine itself. The offset is still added after the null fallback, so a null count with an offset of -1 still gives -1.

Some values make the equivalence concrete. Going from 5 to 7, the present code formats "7", finds it non-empty, draws it, and passes both nested conditions, so the panel switches to "update"; the new code sees 7 >= 0, draws "7", and finds 5 >= 0 and 7 > 5, so it switches as well. Going from -1 to 5, both draw "5" and neither switches, because the previous value is negative. Going from 7 to 6, both only draw "6".

The case I would watch most closely is a group count of 0 with an offset of -1, which sets SpinsLeft to -1 during free spins. Today the formatter returns null, so the label keeps whatever text it had; with the direct check, -1 fails value >= 0 and the label is equally untouched. A value equal to the current one still returns before any of this. In ToFreeSpins the count is still read before isFreeSpins becomes true, so a throw there leaves the flag unset as it does now.

Nothing outside the class needs to move. The Game 180 reel controller triggers a refresh through the public UpdateFSCounter, whose name and signature are unaffected. Tests worth having would pin the label text and the "update" switch for the transitions above, the untouched label at -1, the zero fallback for a null count both on opening and on refresh, and the unchanged counter when a refresh finds no group. Those would probably need a fake panel node and a stubbed response.

@@ -55,18 +55,15 @@
         private readonly Node _background;
 
         /// <summary>
-        /// A negative count yields null, which the SpinsLeft setter treats as nothing to draw.
-        /// </summary>
-        private string FormatSpinsLeft(int count)
-        {
-            if (count < 0)
-                return null;
-            return count.ToString();
-        }
-
-        private void DrawSpinsLeft(string text)
-        {
-            _respinsLeft.Text = text;
+        /// The count of the current free-spins group, where a null count reads as 0. It throws
+        /// when the response has no group, so callers that may meet that case check for it first.
+        /// </summary>
+        private int CurrentGroupCount =>
+            _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count ?? 0;
+
+        private void DrawSpinsLeft(int count)
+        {
+            _respinsLeft.Text = count.ToString();
         }
 
         /// <summary>
@@ -81,15 +78,13 @@
             {
                 if (_spinsLeft == value)
                     return;
-                string valueToShow = FormatSpinsLeft(value);
-
-                if (!string.IsNullOrEmpty(valueToShow))
+
+                if (value >= 0)
                 {
-                    DrawSpinsLeft(valueToShow);
-
-                    if (value > _spinsLeft)
-                        if (_spinsLeft >= 0)
-                            _respinPanel.StateMachine.SwitchToState("update");
+                    DrawSpinsLeft(value);
+
+                    if (_spinsLeft >= 0 && value > _spinsLeft)
+                        _respinPanel.StateMachine.SwitchToState("update");
                 }
 
                 // This assignment stays after the comparison above, which needs the previous
@@ -136,7 +131,7 @@
         {
             if (!isFreeSpins)
             {
-                SpinsLeft = _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count ?? 0;
+                SpinsLeft = CurrentGroupCount;
                 isFreeSpins = true;
 
                 _background.StateMachine.SwitchToState("respin");
@@ -176,12 +171,10 @@
         /// </summary>
         private void UpdateFsCounterInternal(int offset = 0)
         {
-            if (isFreeSpins)
-            {
-                if (_gameStateMachine?.CurrentResponse?.FreeSpinsInfo?.CurrentFreeSpinsGroup == null)
-                    return;
-                SpinsLeft = (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count ?? 0) + offset;
-            }
+            if (!isFreeSpins || _gameStateMachine?.CurrentResponse?.FreeSpinsInfo?.CurrentFreeSpinsGroup == null)
+                return;
+
+            SpinsLeft = CurrentGroupCount + offset;
         }
 
         /// <summary>
